The time-domain reader hands back x positions exactly as the source delivers them. An export that has to line up with another recording, or start at an agreed time, has no way to ask for that and must rework the x array after every read. Let whoever sets up the reader give it a fixed shift, as a settable XOffset, that applies to all x positions it returns, for real-time and file signals alike. Range selection by block data time, y values and counts must not be affected. Without a shift, results stay as they are. A shift that is not a finite number is refused.

Both read paths end the same way. When m_IsConsiderBlockDataTime is set, readDataCount is replaced by what GetRangeData returns, with pYData and pXData passed by ref, and then the count is returned. Nothing happens to the x positions after that, so the caller gets them on the time axis of the source. The constructor takes only an ExportParam and stores it, and there is nowhere on the reader to state that the axis should be moved.

The need is small but real for an export: two signals recorded against different zero points can only be laid side by side if one of them is shifted. Today that work falls to the code that receives the arrays, and it has to be repeated for every span. PickData creates one TimeReadData, keeps it in a protected field and forwards its ReadData calls to it with the same argument list. A setting held by the reader therefore reaches every read without any signature in between having to change, whereas an extra parameter on ReadData would need a second route through PickData before anyone could use it.

I also consider an option that makes each span start at zero, because it needs no number from the caller. It goes wrong as soon as a signal is read in several pieces, which the nStartPos and datacount arguments invite: every piece would restart at zero and the joined axis would fold back on itself. A fixed amount has no such trouble. With an XOffset of 2.5, a first piece at 0, 0.5 and 1 comes back as 2.5, 3 and 3.5, and a second piece at 1.5 and 2 comes back as 4 and 4.5, so the axis stays continuous. Under the present code the same two reads give 0, 0.5, 1 and 1.5, 2 whatever the caller would like.

The order of the steps matters most. GetRangeData probably compares the x positions with a time range taken from the export parameters, and those limits are on the source's own axis. If the shift came first, the same settings would pick different samples. So the shift has to be the last thing before the return, outside the block data time condition, because it must also apply when that condition is false. It touches neither pYData nor readDataCount, so the number of samples reported is the same with or without it.

The loop runs over the whole x array and not just up to readDataCount. If an array is ever longer than the count, a half-shifted array would be a worse surprise than a few moved entries nobody reads. On the file path pXData starts out as null and is filled by the read, so it may still be null after a read that finds nothing; the shift leaves a null array alone and the caller sees the same null as today.

The default is 0, and in that case the loop is skipped altogether, so existing callers get the very values they get now and pay nothing for the option. NaN and the infinities are rejected when the property is set, with an ArgumentOutOfRangeException. Added to finite positions they would turn every one into the same useless value, and the mistake would only show up in the exported data. Negative shifts are perfectly sensible and stay allowed.

Because real-time samples are widened to double before they leave the reader, the addition happens in double on both paths. One point still has to be checked: the shift works in place, so the file read must hand out a fresh x array on each call. Since the array goes in as null, that is probably so.

Tests should pin down both signal kinds with a shift of 2.5 and of -1, the untouched result at 0, and an unchanged selection and count when block data time is considered. They should also cover two consecutive reads through one reader, a null x array from a file, and the refusal of NaN and both infinities with the earlier shift still in force.

@@ -4,7 +4,8 @@
  * real-time signals come from the live buffer as floats and are widened to double, others are read
  * from file straight into double arrays. Both paths store the count in the inherited readDataCount
  * and, when the export considers block data time, replace it with GetRangeData's result, which
- * works on the arrays by ref.
+ * works on the arrays by ref. As the last step both paths add XOffset to the x positions, so the
+ * range is always picked on the positions as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class TimeReadData : ReadData
     {
+        private double m_XOffset = 0;
+
+        // Fixed amount added to every x position that ReadData returns, in the unit of the x data.
+        // The default of 0 leaves the positions as they were read.
+        public double XOffset
+        {
+            get { return m_XOffset; }
+            set
+            {
+                // Such a value would wipe out every position it is added to.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "XOffset must be a finite number.");
+                }
+
+                m_XOffset = value;
+            }
+        }
+
         public TimeReadData(ExportParam exportParam)
         {
             m_ExportParam = exportParam;
@@ -52,6 +72,8 @@
                 readDataCount = GetRangeData(ref pYData, ref pXData);
             }
 
+            ShiftXData(pXData);
+
             return readDataCount;
         }
 
@@ -70,7 +92,25 @@
                 readDataCount = GetRangeData(ref pYData, ref pXData);
             }
             
+            ShiftXData(pXData);
+
             return readDataCount;
+        }
+
+        // Moves all x positions by XOffset, in place. Must run after GetRangeData, which needs the
+        // positions as they were read.
+        private void ShiftXData(double[] pXData)
+        {
+            // The x array may still be unset after a file read.
+            if (m_XOffset == 0 || pXData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pXData.Length; i++)
+            {
+                pXData[i] += m_XOffset;
+            }
         }
     }
 }
